When the native MKL wrapper is loaded from a given folder, nothing records which folder was used, whether the process is 32-bit or 64-bit, or how the load ended. Changing the reproducibility setting is equally silent, although it affects the whole process. Both should leave standard .NET trace messages, including on failure, so deployment and reproducibility problems can be diagnosed. Existing behaviour and exceptions must stay the same.

The constructor that takes `mklPath` hands a fixed DLL name and the folder to `RuntimeServices.LoadLibrary` and does nothing else. If that goes wrong, the only evidence is whatever exception comes out, and an application that catches it and falls back to another provider loses even that. The `ConditionalNumericalReproducibility` setter has a similar gap. Its own comment says that a change affects every user of `MklRuntime` in the process, yet one component can change it under another and leave no sign of having done so.

I use `System.Diagnostics.Trace`, because it is in the standard library and lets the host application decide where messages go. It needs one extra using directive and no new setting on the provider. The load gets one message before the call and one after it, with an error message if it throws. The first message matters by itself: if a native load hangs or takes the process down, it is the last thing written. It also gives the process bitness, computed from `IntPtr.Size`, since a 32-bit and 64-bit mix-up is a common reason for a native DLL not loading.

With `C:\mkl` in a 64-bit process, the present constructor writes nothing. The new one writes that it is loading the wrapper from 'C:\mkl' (64-bit process), and then that the load call completed. If the call throws, the second message is replaced by an error carrying the folder, the exception type and its message. A bare `throw;` then passes on the same exception, so callers catch what they catch today. A null path is still passed straight to `LoadLibrary`; it merely prints as empty quotes. I deliberately avoid combining or probing paths for the message, because that could raise an exception of its own before the load is tried. Whether `LoadLibrary` always throws on failure still has to be checked, so the success message claims only that the call completed without an exception.

In the setter I report the new value once the assignment has succeeded, and an error with the requested value if it throws. Showing the previous value as well would be tempting, but it means reading `MklRuntime` before writing to it. That probably reaches the native library, and a diagnostic should not put an additional runtime call ahead of a setting whose timing may matter. Assigning the same value twice therefore produces two messages, which is accurate: each is a request that was made.

A test can attach a `TraceListener`, construct the provider with a folder that lacks the DLL, and check that the folder and bitness appear. If an exception escapes, the test should also find the error entry and see the exception type unchanged. Another test should set the reproducibility property, look for the value in the trace, and restore the setting afterwards because it is shared. The trace calls are conditional on the `TRACE` symbol, so the build configuration should be checked for it.

@@ -1,5 +1,6 @@
 namespace Extreme {
 	using System;
+	using System.Diagnostics;
 	using Extreme.Mathematics;
 	using Extreme.Mathematics.LinearAlgebra.Implementation;
 	using Extreme.Mathematics.SignalProcessing;
@@ -63,7 +64,21 @@
 			// Only this constructor loads the native wrapper, from the given folder. The
 			// parameterless constructor leaves the library to be found on the search path when it
 			// is first called.
-			RuntimeServices.LoadLibrary("Extreme.Numerics.Native.Mkl.dll", mklPath);
+			const string libraryName = "Extreme.Numerics.Native.Mkl.dll";
+
+			// Written before the call, so that it is on record even if the load never returns.
+			Trace.TraceInformation("MKL provider: loading '{0}' from '{1}' ({2}-bit process).",
+				libraryName, mklPath, IntPtr.Size * 8);
+			try {
+				RuntimeServices.LoadLibrary(libraryName, mklPath);
+			}
+			catch (Exception ex) {
+				Trace.TraceError("MKL provider: loading '{0}' from '{1}' failed with {2}: {3}",
+					libraryName, mklPath, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("MKL provider: the call to load '{0}' completed without an exception.",
+				libraryName);
 		}
 
         /// <summary>
@@ -186,7 +201,18 @@
 			set {
 				// Changing this affects every user of MklRuntime in the process, not only this
 				// provider.
-				MklRuntime.ConditionalNumericalReproducibility = value;
+				try {
+					MklRuntime.ConditionalNumericalReproducibility = value;
+				}
+				catch (Exception ex) {
+					Trace.TraceError("MKL provider: setting conditional numerical reproducibility to {0} failed with {1}: {2}",
+						value, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+				// The previous value is not reported: reading it would add a call to the runtime
+				// ahead of the assignment.
+				Trace.TraceInformation("MKL provider: conditional numerical reproducibility set to {0} for the whole process.",
+					value);
 			}
 		}
 	}
